The trap scan in BeAttractedByTrapBehaviour is harder to follow than its job warrants. DoAction mixes three things: deciding which structures count as traps, choosing the one that attracts the pawn, and working out whether the attracted event is due. It also keeps a counter and a flag that say nothing the chosen trap does not already say. Please simplify this so each rule reads on its own and is stated once. In-game behaviour must stay as it is: same trap chosen, same return values, same moments for the attracted event.

DoAction begins with bookkeeping that I have to hold in my head all the way through the scan. The field targetTrap is nulled if its health is at or below zero, copied into previousTrap, and then nulled again so the loop can refill it. Beside it run numberOfTraps and runEvent. That is four pieces of state for a question with two answers: which trap attracts the pawn now, and did the pawn already have a live one.

The counter is redundant. numberOfTraps goes up for every structure that passes the trap condition, in range or not, and it is read only in the guard after the loop. targetTrap is assigned only inside that same condition, so a count of zero already means targetTrap is null. The first half of the guard can never be true when the second half is false. The guard then sets targetTrap to null, which it already is, and resets runEvent just before returning, where nobody can read it.

The flag is redundant too. runEvent becomes true when a trap is in range and previousTrap is null. previousTrap does not change during the loop, so the inner test gives the same answer for every structure. Once the guard has let the call through, there is certainly a trap in range, so runEvent equals "there was no live previous trap". That can be settled once, before the scan, as a local named hadLiveTarget.

So I want DoAction to open with two statements: note whether the remembered trap is still alive, then replace it with the result of the scan. The order matters, because the health test has to look at the old trap and not at the new one. I put a short comment there, since swapping those two lines would compile and quietly suppress the event for most captures.

The scan becomes FindAttractingTrap, which returns the chosen structure or null and touches no field. The definition of a trap becomes IsActiveTrap: the structure exists, has a loudspeaker, the loudspeaker is active, and DisabledTimeRemaining is at or below zero. I keep the tests in their present order, because the null checks must come before the member accesses they protect. The loop then reads as one condition, active and in range, with a single assignment under it.

I considered only deleting the counter and the flag and leaving the loop inline. That removes the dead state, but the trap rule and the overlap rule would still sit nested inside the method that also reacts to the result. I also considered returning early on the first match, which looks like an obvious tidy-up. It would be wrong here: when radii overlap, the last qualifying structure in enumeration order wins, and stopping early would hand the pawn to a different loudspeaker. The loop therefore still runs to the end, and the comment stating that rule stays beside the condition.

Take a pawn with no remembered trap and two active loudspeakers, A then B in enumeration order, both in range. Under the present lines numberOfTraps ends at 2, runEvent is set to true twice, and targetTrap is A and then B. The guard passes and OnAttracted is called once. Under the new lines hadLiveTarget is false, FindAttractingTrap returns B, the guard passes, and OnAttracted is called once. On the next call with nothing moved, previousTrap is B today, so runEvent stays false; with the new lines hadLiveTarget is true and the event is skipped as well.

Now take a remembered trap A with health 0, while a healthy B has the pawn in range and is the only trap that qualifies. Today the opening block turns targetTrap into null, previousTrap is null, runEvent becomes true and the event fires for B. With the new lines targetTrap.Health > 0 is false, so hadLiveTarget is false and the event fires for B too. If A had health 10 instead, both versions move the target to B silently. A switch between live traps is not a fresh capture, and I want to keep that.

When the pawn is in no radius, FindAttractingTrap returns null, the field becomes null and DoAction returns false. That matches the present guard in both of its cases, no traps at all and traps out of reach. Because the field is null afterwards, walking back into a radius counts as a new capture and raises the event again, as it does now.

Two corners deserve a mention. Health > 0 is the exact opposite of Health <= 0 for any ordinary number, so the liveness test does not shift at zero. And if the enumerator itself threw halfway, the field today would be null or partly decided, whereas the new lines would leave the old trap in place. Nothing in the scan suggests that a throw is expected, so I accept that difference.

The comment on targetTrap has to move with the code. It says the trap is cleared once its health reaches zero, and there is no longer a separate clearing step: the field is simply overwritten by each scan, and a dead trap stops counting as a live target. I reword it to say that. For the rest of the program, PawnBehaviour creates this class with a world engine for Priority.BeAttractedByTrap, and that construction needs no change. Both new methods are private.

Tests should pin the sequence of events more than the structure of the code. I would cover a first capture raising OnAttracted once, a second call in the same radius raising nothing, a live switch from one trap to another raising nothing, and a dead remembered trap followed by a capture raising it again. Beyond those, overlapping radii should select the last structure enumerated, and a structure with no loudspeaker, an inactive one, or disabled time above zero should never be chosen. Those cases hold for the present lines as well, so they can be written first.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Trap chosen on the previous call; it is cleared once its health reaches zero, so a later
-        /// capture raises the attracted event again.
+        /// Trap chosen by the latest scan, or null when none attracted the pawn. Once its health
+        /// reaches zero it no longer counts as a live target, so a later capture raises the
+        /// attracted event again.
         /// </summary>
         private Structure targetTrap;
         private const float slowTime = 0.5f;
@@ -29,6 +30,17 @@
         private ICombatEventHandler combatEventHandler
         {
             get { return context.GetInstance<ICombatEventHandler>(); }
+        }
+
+        /// <summary>
+        /// Only structures with an active loudspeaker and no remaining disabled time count as traps.
+        /// </summary>
+        private bool IsActiveTrap(Structure structure)
+        {
+            return structure != null &&
+                structure.AttachedLoudspeaker != null &&
+                structure.AttachedLoudspeaker.IsActive &&
+                structure.DisabledTimeRemaining <= 0;
         }
 
         private bool InRange(Vec2 pawnPosition, Vec2 trapPosition, float range)
@@ -39,54 +51,41 @@
             return Math.Pow(range, 2) > sqrDistance;
         }
 
-        protected override bool DoAction(Pawn actingPawn)
+        /// <summary>
+        /// Returns the active trap whose radius the pawn stands in, or null if there is none.
+        /// </summary>
+        private Structure FindAttractingTrap(Pawn actingPawn)
         {
-            if (targetTrap != null)
-            {
-                targetTrap = targetTrap.Health <= 0 ? null : targetTrap;
-            }
-
-            var previousTrap = targetTrap;
-            targetTrap = null;
-            int numberOfTraps = 0;
-            bool runEvent = false;
+            Structure attractingTrap = null;
             var structures = worldEngine.World.GetStructures();
 
             while (structures.MoveNext())
             {
-                // Only structures with an active loudspeaker and no remaining disabled time count
-                // as traps.
-                if (structures.Current != null &&
-                    structures.Current.AttachedLoudspeaker != null &&
-                    structures.Current.AttachedLoudspeaker.IsActive 
-                    && structures.Current.DisabledTimeRemaining <= 0)
+                var structure = structures.Current;
+
+                // When radii overlap, the last qualifying structure in enumeration order wins.
+                if (IsActiveTrap(structure) &&
+                    InRange(actingPawn.Position, structure.Position, structure.AttachedLoudspeaker.CurrentRadius))
                 {
-                    numberOfTraps++;
-                    var trap = structures.Current;
-                    float range = trap.AttachedLoudspeaker.CurrentRadius;
-
-                    if (InRange(actingPawn.Position, trap.Position, range))
-                    {
-                        if (previousTrap == null)
-                        {
-                            runEvent = true;
-                        }
-
-                        // When radii overlap, the last qualifying structure in enumeration order
-                        // wins.
-                        targetTrap = structures.Current;
-                    }
+                    attractingTrap = structure;
                 }
             }
 
-            if (numberOfTraps == 0 || targetTrap == null)
+            return attractingTrap;
+        }
+
+        protected override bool DoAction(Pawn actingPawn)
+        {
+            // Must be read before the scan replaces the remembered trap.
+            bool hadLiveTarget = targetTrap != null && targetTrap.Health > 0;
+            targetTrap = FindAttractingTrap(actingPawn);
+
+            if (targetTrap == null)
             {
-                targetTrap = null;
-                runEvent = false;
                 return false;
             }
 
-            if (runEvent)
+            if (!hadLiveTarget)
             {
                 combatEventHandler.OnAttracted(actingPawn);
             }
